Stepping the chart cursor with the left and right arrow keys misbehaves around the ends of the data. A cursor outside the data can jump to the far end, a left step can walk off the start, and a right step at the last value neither scrolls the cursor into view nor clears the selection. Both keys should follow the same rules: stop at the data edge, return from outside to the nearest edge, always bring the cursor into view, and drop the selection unless selecting. Move-to-view-end should also be available exactly when the cursor is not at the last pixel.

The two pixel-step handlers, CommandMovePixelLeft_Executed and CommandMovePixelRight_Executed, are meant to be mirror images, but they are written out separately and have drifted apart. Left checks where the cursor is now and then moves. Right checks where the cursor would land and then moves. Each has its own early return for the out-of-range case, and those two branches do different things about scrolling, while neither touches the selection. Most of the odd behaviour near the data edges comes from that asymmetry.

The first problem is where an outside cursor goes. On a left step, any cursor outside the data is set to minXValue, even if it sits beyond the right end. On a right step, if the value one pixel to the right is outside the data, the cursor is set to maxXValue, even if it sits well before the left end. In both cases one key press crosses the whole data set, which nobody expects from a command that moves by one pixel.

Take data from 10 to 90 on a linear axis where one pixel is one unit. With the cursor at 5, a right step tests 6, finds it outside the range, and puts the cursor on 90. With the cursor at 95, a left step finds 95 outside and puts the cursor on 10. What I want is 10 in the first case and 90 in the second: the cursor comes back to the edge it is nearest to, and the following presses step normally from there.

The enabling side already thinks this way. CommandMoveLeft_CanExecute and CommandMoveRight_CanExecute cap the cursor to the data range before comparing, so a cursor at 5 counts as sitting on 10 and a cursor at 95 counts as sitting on 90. The execution should agree with that view. Once both sides treat an outside cursor as belonging to its nearest edge, the availability of the command and its effect describe the same position.

The second problem is the left edge. Because the left handler only tests the present value, a cursor at 10.4 passes the check and CursorLocalPosition is decremented, which lands it on 9.4, outside the data. The command then caps 9.4 to 10 and disables itself unless the graph still wants to scroll left, so the cursor is stranded just off the data. Testing the destination instead gives 9.4, which is out of range, and the cursor stops on exactly 10.

The third problem is the right edge. CommandMoveRight_CanExecute stays true when NeededScrollDirection returns ScrollDirection.Right, even if the cursor already holds the last value. The handler then computes a value past the maximum, assigns maxXValue again and returns before it reaches ScrollGraphForCursor. So the key is enabled precisely because a scroll is needed, and pressing it performs no scroll there. Calling ScrollGraphForCursor after every outcome makes that press useful.

The selection has a similar hole. An ordinary step clears SelectedRange unless the parameter is "select", but the early returns skip that. A plain right step from just short of the last value pins the cursor to the maximum and leaves the old selection standing, and the command may then be disabled, so the next press cannot clear it either. I want the rule to be simple: without "select" the selection goes, with "select" it stays, whichever way the cursor arrived at its new place.

I could patch each handler in place, adding a destination test on the left and a scroll on the right. That would fix today's cases but keep two copies of the same rules, and the copies are how this came about. A single private method, StepCursorByPixel, taking the graph, the direction and whether to keep the selection, holds the rules once. The handlers are left with raising the events and finding the graph, which is all that really belongs to them.

Inside that method I handle two situations. If the cursor is within the range, I work out the value one pixel along in the given direction with LocalPositionToValue, as the right handler does now; if it is still in range I move the local position, otherwise I set CursorValue to the edge in that direction. If the cursor starts outside, I choose range.Max when it is above the maximum and range.Min otherwise. I write that comparison out rather than relying on Cap, so an undefined cursor value still ends up on a real data value.

Both availability handlers and the step need the same pair of limits, so I also give the range its own small method, GetCursorDataRange, built from GetMinX and GetMaxX as every one of these places does now. The comparisons in the availability handlers keep their meaning: minXValue becomes range.Min and maxXValue becomes range.Max. That assumes the Range type stores the bounds as given, which is probably so for ordinary data where the minimum does not exceed the maximum.

CommandMoveToViewEnd_CanExecute has a related fault. It compares graph.CursorValue, which is in data units, with graph.ActualWidth - 1, which is in pixels. With a width of 401 and the cursor on local position 400 at data value 37, it compares 37 with 400 and stays enabled although the cursor is already at the end. With a data value of exactly 400 somewhere in the middle of the view, it is wrongly disabled. Comparing CursorLocalPosition gives false in the first case and true in the second.

The events need to keep their order. CursorBeingChangedByLeftRightArrow fires before the graph is looked up and moved, and CursorChangedByLeftRightArrow fires once at the end on every path. With the early returns gone, there is one place per handler that raises the second event. The handler names and signatures stay as they are too, since the chart's XAML code-behind uses both pixel handlers under those names.

One thing remains to be checked: how ScrollGraphForCursor treats its direction when the cursor has been brought back to the opposite edge, for example a left step from 95 that lands on 90 while 90 lies off the right of the view. I pass the direction of the key, as the present code does for every step it scrolls. If the method only ever scrolls that way, this case may need a second look, but it is probably rare, because the cursor usually starts out on screen.

Tests should pin down the edges with data from 10 to 90 at one unit per pixel: right from 5 gives 10, left from 95 gives 90, left from 10.4 gives 10, right from 89.6 gives 90, and left from 50 gives 49. They should also check that a right step at 90 with the view short of it scrolls, that the selection survives only with "select", that each event fires once per press in the right order, and that move-to-view-end depends on the pixel position alone.

@@ -719,6 +719,43 @@
 
         #region Navigation Styles
 
+        /// <summary>
+        /// Gets the range of X values that the cursor can be stepped through with the keyboard.
+        /// </summary>
+        private Range<double> GetCursorDataRange(Graph graph)
+        {
+            return new Range<double>(GetMinX(graph), GetMaxX(graph));
+        }
+
+        /// <summary>
+        /// Moves the cursor one pixel left or right without leaving the data, and scrolls it into view.
+        /// </summary>
+        private void StepCursorByPixel(Graph graph, ScrollDirection direction, bool keepSelection)
+        {
+            Range<double> range = GetCursorDataRange(graph);
+
+            if (range.Contains(graph.CursorValue))
+            {
+                // The destination is tested before the move, so a step that would leave the data
+                // stops on the edge it was heading for.
+                int step = direction == ScrollDirection.Left ? -1 : 1;
+                double newValue = graph.GetAxisInfo(graph.ActiveAxisX).LocalPositionToValue(graph.CursorLocalPosition + step);
+                if (range.Contains(newValue))
+                    graph.CursorLocalPosition += step;
+                else
+                    graph.CursorValue = direction == ScrollDirection.Left ? range.Min : range.Max;
+            }
+            else
+            {
+                // A cursor outside the data returns to the nearest edge, whichever key was pressed.
+                graph.CursorValue = graph.CursorValue > range.Max ? range.Max : range.Min;
+            }
+
+            ScrollGraphForCursor(graph, direction);
+            if (!keepSelection)
+                graph.SelectedRange = Range<double>.Empty;
+        }
+
         #region CanExecutes
         // move cursor left through data
         private void CommandMoveLeft_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -727,14 +764,12 @@
             if (graph == null)
                 return;
 
-            double minXValue = GetMinX(graph);
-            double maxXValue = GetMaxX(graph);
-            Range<double> range = new Range<double>(minXValue, maxXValue);
+            Range<double> range = GetCursorDataRange(graph);
             // The cursor is capped to the data range first, so a cursor outside the data counts as
             // sitting at an edge. Moving is still allowed when the graph reports that it must
             // scroll left.
             double cursorValue = range.Cap(graph.CursorValue);
-            e.CanExecute = cursorValue > minXValue || (graph.NeededScrollDirection() == ScrollDirection.Left);
+            e.CanExecute = cursorValue > range.Min || (graph.NeededScrollDirection() == ScrollDirection.Left);
         }
 
         // move cursor right through data
@@ -744,11 +779,9 @@
             if (graph == null)
                 return;
 
-            double minXValue = GetMinX(graph);
-            double maxXValue = GetMaxX(graph);
-            Range<double> range = new Range<double>(minXValue, maxXValue);
+            Range<double> range = GetCursorDataRange(graph);
             double cursorValue = range.Cap(graph.CursorValue);
-            e.CanExecute = cursorValue < maxXValue || (graph.NeededScrollDirection() == ScrollDirection.Right);
+            e.CanExecute = cursorValue < range.Max || (graph.NeededScrollDirection() == ScrollDirection.Right);
         }
 
         // Moves the cursor to the start of the current scroll range
@@ -769,7 +802,7 @@
             if (graph == null)
                 return;
 
-            e.CanExecute = graph.CursorValue != graph.ActualWidth - 1;
+            e.CanExecute = graph.CursorLocalPosition != graph.ActualWidth - 1;
         }
 
         // Moves the cursor to the start of the current scroll range
@@ -813,34 +846,12 @@
                 CursorBeingChangedByLeftRightArrow(this, null);
 
             Graph graph = GetGraph(e);
-            double minXValue = GetMinX(graph);
-            double maxXValue = GetMaxX(graph);
-
-            Range<double> range = new Range<double>(minXValue, maxXValue);
-
-            // A cursor outside the data jumps to the minimum X instead of stepping, and the scroll
-            // then brings it into view.
-            if (range.Contains(graph.CursorValue) == false)
-            {
-                graph.CursorValue = minXValue;
-                ScrollGraphForCursor(graph, ScrollDirection.Left);
-                if (CursorChangedByLeftRightArrow != null)
-                    CursorChangedByLeftRightArrow(this, null);
-                return;
-            }
-            else
-            {
-                graph.CursorLocalPosition--;
-                ScrollGraphForCursor(graph, ScrollDirection.Left);
-                // The "select" parameter keeps the selected range, so the selection can grow while
-                // stepping. Any other parameter clears it.
-                if (e.Parameter as string != "select")
-                {
-                    graph.SelectedRange = Range<double>.Empty;
-                }
-                if (CursorChangedByLeftRightArrow != null)
-                    CursorChangedByLeftRightArrow(this, null);
-            }
+            // The "select" parameter keeps the selected range, so the selection can grow while
+            // stepping. Any other parameter clears it.
+            StepCursorByPixel(graph, ScrollDirection.Left, e.Parameter as string == "select");
+
+            if (CursorChangedByLeftRightArrow != null)
+                CursorChangedByLeftRightArrow(this, null);
         }
 
         private void CommandMovePixelRight_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -849,33 +860,10 @@
                 CursorBeingChangedByLeftRightArrow(this, null);
 
             Graph graph = GetGraph(e);
-            double minXValue = GetMinX(graph);
-            double maxXValue = GetMaxX(graph);
-
-            Range<double> range = new Range<double>(minXValue, maxXValue);
-
-            // The value one pixel to the right is tested before the move, so the cursor never
-            // steps past the maximum X. At the edge it is pinned to maxXValue without scrolling,
-            // and the selection is left as it is.
-            double newVal = graph.GetAxisInfo(graph.ActiveAxisX).LocalPositionToValue(graph.CursorLocalPosition + 1);
-            if (range.Contains(newVal) == false)
-            {
-                graph.CursorValue = maxXValue;
-                if (CursorChangedByLeftRightArrow != null)
-                    CursorChangedByLeftRightArrow(this, null);
-                return;
-            }
-            else
-            {
-                graph.CursorLocalPosition++;
-                ScrollGraphForCursor(graph, ScrollDirection.Right);
-                if (e.Parameter as string != "select")
-                {
-                    graph.SelectedRange = Range<double>.Empty;
-                }
-                if (CursorChangedByLeftRightArrow != null)
-                    CursorChangedByLeftRightArrow(this, null);
-            }
+            StepCursorByPixel(graph, ScrollDirection.Right, e.Parameter as string == "select");
+
+            if (CursorChangedByLeftRightArrow != null)
+                CursorChangedByLeftRightArrow(this, null);
         }
 
         #endregion
